This setup panel spells out the same bookkeeping several times over. Play and Back each write the three PlayerPrefs settings with identical lines. The preference key strings are typed once where they are read and again in every place they are written. The two slider handlers each rebuild the size labels by hand. That invites drift: a typo in one key, or a forgotten label refresh, would quietly break saved settings or leave a stale number on screen. I want the duplication folded together. Stored key names, defaults, label text and button behaviour must stay exactly as they are today.

The panel has three groups of repeated code. OnClickPlay and OnClickBack both end with the same three PlayerPrefs.SetInt calls. They write "RandomSizeMin" and "RandomSizeMax" from the truncated slider values, and "RandomSolvedPuzzle" as 1 or 0 from the toggle. Open reads the same three key strings with PlayerPrefs.GetInt. So each key is spelled out three times as a bare literal. Nothing ties the read to the writes, and a typo in one spot would make the setting silently reset to its default on the next visit.

The second group is the size labels. Open assigns both labelSizeMinValue and labelSizeMaxValue from their sliders. OnSizeMinValueChanged sets its own label and then, only when it pushes the other slider, sets the other label too. OnSizeMaxValueChanged mirrors that. Six nearly identical assignments are spread over three methods, and the conditional one is easy to miss if the clamping logic changes.

I want the key names to be private string constants on the class. They keep the exact same values, so any settings already saved on a device still load. That matters: the keys are a stored format, and renaming them would throw away users' preferences. Saving becomes one private method holding the three SetInt calls, and Play and Back both call it. In OnClickPlay the save still happens before PickPuzzle. So the comment saying a null pick leaves the panel open with the settings already saved stays true. In OnClickBack it still happens before randomMode is cleared and Close runs.

For the labels I want one private helper that writes both labels from the current slider values. Open calls it once after both sliders have their values and max values. Each slider handler first clamps the other slider when needed, then calls the helper, then FilterPuzzles. I considered keeping the per-branch label writes and only collapsing the save. But the clamp handlers are where the labels can actually go stale, so unifying them there is the point. Writing both labels every time costs nothing and removes the conditional.

One subtlety is the slider events. Assigning sliderSizeMax.value inside OnSizeMinValueChanged probably fires OnSizeMaxValueChanged through the inspector wiring. If so, that nested handler refreshes both labels and filters, just as the old code would have. The outer handler then writes both labels again from the same final values. The end state matches the old behaviour either way. The only difference is that labelSizeMinValue is now written after the clamp rather than before it. Both writes use the unchanged min value, so nothing visible changes. The same reasoning applies in Open, where assigning slider values may trigger the handlers before the explicit label refresh runs.

A concrete case: min is raised to 18 while max sits at 15. Today the handler writes "18" to the min label, sets max to 18, writes "18" to the max label, and filters for 18 to 18. With the new lines, max is set to 18, both labels are written as "18", and the filter runs for 18 to 18. That is identical. A second case: max is lowered from 25 to 20 while min is 10. No clamp happens in either version. The max label shows "20", the min label keeps "10" (rewritten to the same text in the new version), and FilterPuzzles runs for 10 to 20.

Nothing public changes. The sliders, labels, toggle, buttons, Get, screen and navGroup keep their names and types. FilterPuzzles, OnClickPlay, OnClickBack and the slider callbacks keep their signatures, so inspector bindings and the listener that ScreenLevels attaches to buttonBack are unaffected. The count label text "{0} puzzles available" is untouched. The existing check that setting the min slider to 10 shows "15 puzzles available" should keep passing.

A test should pin down three things. First, after Back, the three preferences hold the slider values and the toggle as 1 or 0 under the original key names, and reopening the panel restores them. Second, dragging min above max moves max and shows the same number on both labels. Third, dragging max below min does the mirror image. Play with a non-empty list should still save the settings before the puzzle screen opens.

@@ -35,6 +35,10 @@
     /// </summary>
     private Color colorGray = new Color(0, 0, 0, 100f / 255);
 
+    private const string PrefSizeMin = "RandomSizeMin";
+    private const string PrefSizeMax = "RandomSizeMax";
+    private const string PrefSolvedPuzzles = "RandomSolvedPuzzle";
+
     public NavigationGroup navGroup { get; private set; }
 
     public void Start()
@@ -62,14 +66,13 @@
         // been saved yet.
         int maxSizeAvailable = 25;
 
-        sliderSizeMin.value = PlayerPrefs.GetInt("RandomSizeMin", 5);
+        sliderSizeMin.value = PlayerPrefs.GetInt(PrefSizeMin, 5);
         sliderSizeMin.maxValue = maxSizeAvailable;
-        sliderSizeMax.value = PlayerPrefs.GetInt("RandomSizeMax", maxSizeAvailable);
+        sliderSizeMax.value = PlayerPrefs.GetInt(PrefSizeMax, maxSizeAvailable);
         sliderSizeMax.maxValue = maxSizeAvailable;
-        labelSizeMinValue.text = sliderSizeMin.value.ToString();
-        labelSizeMaxValue.text = sliderSizeMax.value.ToString();
+        UpdateSizeLabels();
         // Stored as 1 or 0 because PlayerPrefs has no bool type.
-        toggleSolvedPuzzles.isOn = PlayerPrefs.GetInt("RandomSolvedPuzzle", 0) > 0;
+        toggleSolvedPuzzles.isOn = PlayerPrefs.GetInt(PrefSolvedPuzzles, 0) > 0;
 
         FilterPuzzles();
 
@@ -86,28 +89,28 @@
 
     public void OnSizeMinValueChanged()
     {
-        labelSizeMinValue.text = sliderSizeMin.value.ToString();
         // Keeps min at or below max by pushing the other slider: raising min to 18 while max is 15
         // sets max to 18.
         if (sliderSizeMin.value > sliderSizeMax.value)
-        {
             sliderSizeMax.value = sliderSizeMin.value;
-            labelSizeMaxValue.text = sliderSizeMax.value.ToString();
-        }
 
+        UpdateSizeLabels();
         FilterPuzzles();
     }
 
     public void OnSizeMaxValueChanged()
     {
+        if (sliderSizeMax.value < sliderSizeMin.value)
+            sliderSizeMin.value = sliderSizeMax.value;
+
+        UpdateSizeLabels();
+        FilterPuzzles();
+    }
+
+    private void UpdateSizeLabels()
+    {
+        labelSizeMinValue.text = sliderSizeMin.value.ToString();
         labelSizeMaxValue.text = sliderSizeMax.value.ToString();
-        if (sliderSizeMax.value < sliderSizeMin.value)
-        {
-            sliderSizeMin.value = sliderSizeMax.value;
-            labelSizeMinValue.text = sliderSizeMin.value.ToString();
-        }
-
-        FilterPuzzles();
     }
 
     public void OnSolvedPuzzlesChanged()
@@ -141,9 +144,7 @@
         }
         else
         {
-            PlayerPrefs.SetInt("RandomSizeMin", (int)sliderSizeMin.value);
-            PlayerPrefs.SetInt("RandomSizeMax", (int)sliderSizeMax.value);
-            PlayerPrefs.SetInt("RandomSolvedPuzzle", toggleSolvedPuzzles.isOn ? 1 : 0);
+            SaveSettings();
 
             // A null pick leaves the panel open, with the settings already saved.
             SPuzzleData sPuzzle = PuzzleManager.PickPuzzle(toggleSolvedPuzzles.isOn);
@@ -171,11 +172,16 @@
 
     public void OnClickBack()
     {
-        PlayerPrefs.SetInt("RandomSizeMin", (int)sliderSizeMin.value);
-        PlayerPrefs.SetInt("RandomSizeMax", (int)sliderSizeMax.value);
-        PlayerPrefs.SetInt("RandomSolvedPuzzle", toggleSolvedPuzzles.isOn ? 1 : 0);
+        SaveSettings();
         Main.Get.randomMode = false;
         Close();
     }
 
+    private void SaveSettings()
+    {
+        PlayerPrefs.SetInt(PrefSizeMin, (int)sliderSizeMin.value);
+        PlayerPrefs.SetInt(PrefSizeMax, (int)sliderSizeMax.value);
+        PlayerPrefs.SetInt(PrefSolvedPuzzles, toggleSolvedPuzzles.isOn ? 1 : 0);
+    }
+
 }
